The order history search fixes its allowed two-year window when the view model is created and never moves it. If the search stays open past midnight, the new current day is refused as an end date, and the day that has just fallen out of the two years is still accepted as a start. Each validation should judge the dates against the window ending on the current day, and MinDate and MaxDate should report that same window. Dates already chosen must not be altered, and a search validated on the day it was opened must behave as it does now.

The window is computed exactly once. InitProperties sets MaxDate to DateTime.Today and MinDate to two years before it, and InitValidation then hands those two values to a DateRangeRule for each field. DateTime is a value type, so each rule ends up with its own copy of the limits as they stand at construction. IsValid resets State and goes straight to Validate, and nothing on that path looks at the calendar again. The word "today" in the header comment is therefore only true on the day the object is built.

That matters because this object can easily outlive a day. OrderHistoryView keeps it in a readonly field and calls IsValid on it before each history request, so one instance serves every search made from that view. An app left open in the evening and picked up the next morning validates against yesterday's limits, and it goes on doing so until the view is created anew.

Take a view opened on 10 March 2024. Both rules hold 10 March 2022 to 10 March 2024. On 11 March the user sets the end date to 11 March 2024. Under the present lines that is one day past the MaxDate the end rule holds, so the rule should fail with EndDateRangeError and IsValid returns false for a perfectly ordinary request. With the window moved on first, the limits become 11 March 2022 to 11 March 2024, and the same end date sits exactly on the upper limit, where the default end date already sits on any normal day.

The lower limit has the mirror problem. In the same session, a start date of 10 March 2022 still passes on 11 March, although it is now outside the two years. After the change it gives StartDateRangeError. That is a stricter answer than today's, but it is the answer a freshly opened search would give, and moving only the upper limit would let the window grow by a day for every night the view stays open.

The ordering rule next to the range rules shows one possible direction: it receives the StartDate object itself, so it can follow later changes. I could make the range rules work the same way by giving them something live to read, but that means changing DateRangeRule, which other view models probably use. Rebuilding the rules on each call is no better, since the old ones would have to be taken out of Validations first. Keeping a reference to the two range rules and assigning their limits again is the smallest step. Their MinDate and MaxDate are set through an object initializer, after the rule's constructor has run, so the rule most likely reads them when it checks. That they can be assigned later as well is probable, and the build will settle it.

I put the arithmetic in one helper, SetDateWindow, which both construction and the later refresh call, so the two-year length is written in one place. RefreshDateWindow reads DateTime.Today once into a local and passes it on, which means that a midnight falling in the middle of the call cannot produce limits from two different days.

The refresh only acts when the day has moved forward. If the clock or time zone goes back a day, following it would turn an end date that was valid a moment ago into a date in the future and fail it without the user having touched anything. Staying on the later day keeps that case as it is now. I compare against a private _windowDate rather than MaxDate, because MaxDate has a public setter and a value assigned from outside should not decide whether the day has changed. On the same day the method returns at once, so properties and rules are left alone.

I leave StartDate.Value and EndDate.Value untouched. It is tempting to push an untouched default end date on to the new day, but the object cannot tell a default from a deliberate choice of the same date, and silently searching a range other than the chosen one is worse than an end date that is a day old. The view adds a day to the end date when it asks for history, and that keeps working with whatever the user picked.

One thing needs checking in the view. If its date pickers are bound to MinDate and MaxDate, they may keep the old limits on screen, because these properties are plain auto-properties and raise no change notification in their own code. Validation and the property values will be right either way. When a picker reads them again is a separate matter, and I will not guess at a notification call here.

For tests, the same-day behaviour must hold: a new instance is valid, an end date before the start is not, and a start three years back is refused. A rollover test should assert that after a day passes the new day is accepted as end date, the expired start day is refused, MinDate and MaxDate have moved, and the chosen values have not. Since the code reads DateTime.Today directly, that case needs control of the system clock, so I would at least walk through it by hand.

@@ -1,8 +1,8 @@
 /*
  * Holds and validates the date range for an order history search. Construction limits the allowed
  * window to the two years ending today, defaults the range to the last year, and then attaches
- * range and ordering rules. IsValid runs those rules and reports the outcome through State and
- * Error.
+ * range and ordering rules. IsValid moves the window on if a new day has begun, runs those rules
+ * and reports the outcome through State and Error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
     public class OrderHistorySearchViewModel : ViewModelWithStateBase
     {
         private DateTime _defaultDate;
+
+        // The day the current date window was worked out for
+        private DateTime _windowDate;
+
+        // Kept so that their limits can follow the date window
+        private DateRangeRule _startDateRangeRule;
+        private DateRangeRule _endDateRangeRule;
 
         public OrderHistorySearchViewModel(IOrderService orderService = null)
             : base(null, null)
@@ -53,8 +60,7 @@
         /// </summary>
         private void InitProperties()
         {
-            MaxDate = DateTime.Today;
-            MinDate = MaxDate.AddYears(-2);
+            SetDateWindow(DateTime.Today);
             _defaultDate = MaxDate.AddYears(-1);
 
             StartDate = new ValidatableObject<DateTime>();
@@ -67,19 +73,21 @@
 
         private void InitValidation()
         {
-            StartDate.Validations.Add(new DateRangeRule()
+            _startDateRangeRule = new DateRangeRule()
             {
                 ValidationMessageKey = ViewModelError.StartDateRangeError,
                 MinDate = MinDate,
                 MaxDate = MaxDate,
-            });
+            };
+            StartDate.Validations.Add(_startDateRangeRule);
 
-            EndDate.Validations.Add(new DateRangeRule()
+            _endDateRangeRule = new DateRangeRule()
             {
                 ValidationMessageKey = ViewModelError.EndDateRangeError,
                 MinDate = MinDate,
                 MaxDate = MaxDate,
-            });
+            };
+            EndDate.Validations.Add(_endDateRangeRule);
 
             // This rule receives the StartDate object itself rather than its current value.
             EndDate.Validations.Add(new Validation.GreaterThanDateRule()
@@ -87,6 +95,37 @@
                 ValidationMessageKey = ViewModelError.DateGreaterThanError,
                 CompareTo = StartDate,
             });
+        }
+
+        /// <summary>
+        /// Sets MinDate and MaxDate to the two years ending on the given day.
+        /// </summary>
+        private void SetDateWindow(DateTime today)
+        {
+            _windowDate = today;
+            MaxDate = today;
+            MinDate = today.AddYears(-2);
+        }
+
+        /// <summary>
+        /// The range rules hold copies of the limits, so they are updated together with MinDate and
+        /// MaxDate once a new day has begun. The window never moves back, and the selected dates are
+        /// left as they are.
+        /// </summary>
+        private void RefreshDateWindow()
+        {
+            var today = DateTime.Today;
+            if (today <= _windowDate)
+            {
+                return;
+            }
+
+            SetDateWindow(today);
+
+            _startDateRangeRule.MinDate = MinDate;
+            _startDateRangeRule.MaxDate = MaxDate;
+            _endDateRangeRule.MinDate = MinDate;
+            _endDateRangeRule.MaxDate = MaxDate;
         }
 
         private bool Validate()
@@ -109,12 +148,14 @@
         }
 
         /// <summary>
-        /// State is reset first. On failure every error is logged, Error takes the first one (a
-        /// start date error whenever one exists), and State stays Nothing.
+        /// State is reset first and the date window is brought up to the current day. On failure
+        /// every error is logged, Error takes the first one (a start date error whenever one
+        /// exists), and State stays Nothing.
         /// </summary>
         public bool IsValid()
         {
             State = ViewModelState.Nothing;
+            RefreshDateWindow();
 
             if (!Validate())
             {
